Saved board progress can only say whether a board is finished. A board with one letter left to lock looks the same as one that has barely been started, so a board button or hint prompt has nothing to show for a player who is nearly there.

Let callers ask how many lettered squares are still open on a given board template. A board already marked complete should report none. Squares saved against a different layout must not count as done. Asking must not alter the saved progress, and the existing completion check must give the same answers as today.

IsComplete already does nearly all the work this needs. When the checksum matches and Complete is still false, it walks the template's grid, skips squares whose letter text is empty, and looks for an entry in CompletedSquares at each remaining position. Each result is folded into localComplete with a logical and, so the only thing that survives is a yes or no. Whether a given square failed the lookup is known for a moment inside the loop and then lost.

The simplest route would be a second method with its own copy of the nested loops. I don't want that, because the rule for what counts as a lettered square and what counts as a match would then live in two places, and a later change to one could leave a board reporting zero squares open while IsComplete still says false. Instead I move the walk into GetNumSquaresRemaining and let IsComplete set Complete to whether that count is zero. The position lookup becomes a small private helper, HasCompletedSquare, which keeps the counting loop readable.

A concrete case: a template with 9 lettered squares and 8 of them recorded, with matching checksums. Today localComplete turns false at the unmatched square and IsComplete returns false, which is all a caller learns. With the new code the count is 1, so IsComplete still returns false, and a caller that wants the number gets 1. Once the ninth square is recorded the count is 0 and IsComplete sets Complete to true, exactly as the present loop does.

The sticky flag has to come first. Complete has a public setter, and the board template button sets it to true directly, so a progress object can be complete while its square list is short or empty. Counting in that state would claim open squares on a board the game treats as finished. Returning 0 as soon as Complete is true keeps the two answers consistent. IsComplete only asks for the count when Complete is false, so that early return never interferes with its own evaluation.

The checksum mismatch needs a decision as well. IsComplete returns the stored flag in that case, because the saved positions belong to another layout. For a count, the equivalent is to trust none of the saved positions: an unfinished board with 9 lettered squares and 8 stale entries reports 9, not 1. Matching stale coordinates against the new grid could produce a number that looks sensible and means nothing. Inside IsComplete the checksums have already been found equal, so this branch does not affect it; the only extra cost there is a second checksum comparison, which I accept for having one rule.

The count is a pure query. It never assigns Complete, so asking about a board whose last square has just been recorded returns 0 but leaves the flag for IsComplete to set. Nothing is added to the saved data either, since the value is derived from the template and the existing list each time. A template with no lettered squares gives 0, and IsComplete then marks it complete, which is also what the current loop does because localComplete starts out true.

The lookup now stops at the first matching entry, where the present loop keeps scanning after found is set. That makes no difference to the result, since duplicates at the same position still count as a single match. I leave the lookup reading CompletedSquares directly, as IsComplete does now, rather than quietly changing what a missing list means for the completion check.

Tests should pin the 9 and 8 case for both methods, the same board with all 9 recorded, a mismatched checksum that reports every lettered square, and a progress object with Complete set by hand and no squares, which must report 0. One more check is worth having: after asking for the count on a fully recorded board, Complete should still be false until IsComplete is called.

@@ -2,8 +2,9 @@
  * Records a player's saved progress on one board: its locked squares, time spent, per-word tap
  * counts and a checksum of the board layout it was saved against. UpdateProgress rebuilds the
  * square list from the live grid. IsComplete later compares that list with the template's grid to
- * decide completion, but only while the stored checksum matches the template. Every saved member
- * is opted in for JSON.
+ * decide completion, but only while the stored checksum matches the template.
+ * GetNumSquaresRemaining reports how many lettered squares are still open. Every saved member is
+ * opted in for JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,33 +51,23 @@
     // A checksum mismatch means the saved squares belong to a different board layout, so the
     // stored flag is returned without being recomputed.
     if (bt.GetChecksum() == BoardChecksum) {
-      var localComplete = true;
       // Once Complete is true it is not re-evaluated here, so completion is sticky.
       if (!Complete) {
-        // check if all grid references are in completed squares
-        var grid = bt.GetGridRepresentation();
-        
-        for (var i = 0; i < grid.GetLength(0); i++) {
-          for (var j = 0; j < grid.GetLength(1); j++) {
-            var square = grid[i, j];
-            if (!string.IsNullOrEmpty(square.m_letter.ToString())) {
-              bool found = false;
-              foreach (var cmpSquare in CompletedSquares) {
-                if (cmpSquare.m_x == i && cmpSquare.m_y == j) {
-                  found = true;
-                }
-              }
-              // Any lettered square with no matching completed entry makes the whole board
-              // incomplete; for example, 9 lettered squares with only 8 recorded leave Complete
-              // false.
-              localComplete &= found;
-            }
-          }
-        }
-        Complete = localComplete;
+        // Any lettered square with no matching completed entry makes the whole board incomplete;
+        // for example, 9 lettered squares with only 8 recorded leave Complete false.
+        Complete = GetNumSquaresRemaining(bt) == 0;
       }
     }
     return Complete;
+  }
+
+  private bool HasCompletedSquare(int x, int y) {
+    foreach (var cmpSquare in CompletedSquares) {
+      if (cmpSquare.m_x == x && cmpSquare.m_y == y) {
+        return true;
+      }
+    }
+    return false;
   }
 
   public bool MatchesTemplate(BoardTemplate bt) {
@@ -99,6 +90,28 @@
       m_tappedWords = new Dictionary<int, int>();
     }
     return m_tappedWords;
+  }
+
+  /// <summary>
+  /// Counts the template's lettered squares that have no completed entry. A complete board has none
+  /// left; squares saved against a different layout are ignored. Does not update Complete.
+  /// </summary>
+  public int GetNumSquaresRemaining(BoardTemplate bt) {
+    if (Complete) {
+      return 0;
+    }
+    var result = 0;
+    var matches = MatchesTemplate(bt);
+    var grid = bt.GetGridRepresentation();
+    for (var i = 0; i < grid.GetLength(0); i++) {
+      for (var j = 0; j < grid.GetLength(1); j++) {
+        var hasLetter = !string.IsNullOrEmpty(grid[i, j].m_letter.ToString());
+        if (hasLetter && !(matches && HasCompletedSquare(i, j))) {
+          result++;
+        }
+      }
+    }
+    return result;
   }
 
   /// <summary>
